Right now the level ends the moment the player touches the open door. A player who only wants to walk past it cannot do so. Levels should be able to require the player to stand in the door and hold an enter key before the level completes. The current touch-to-finish behaviour stays the default.

Today `OnTriggerStay2D` reacts to any collider tagged 玩家 inside the trigger. From then on it does all the completion work at once. It sets `Time.timeScale` to 0, truncates 通关时长, saves the local best, sends the leaderboard request and opens 关卡信息UI. There is no way for a level to say that touching the door is not enough. In a level where the exit sits on a path the player must cross, the run ends by accident.

I want a per-door opt-in, so existing scenes behave exactly as before. I'm adding a public bool 需要按键进入, which defaults to false. I'm also adding two public KeyCode fields, 进入按键 (default W) and 备用进入按键 (default UpArrow), so designers can set the keys in the inspector. The check goes at the top of the 玩家 branch. If the option is on and neither key is held, the method returns before touching `Time.timeScale` or PlayerPrefs. Because the method returns before that work, a rejected frame has no side effects, and the door simply keeps waiting on later Stay calls.

I use `Input.GetKey` rather than `GetKeyDown`. Stay callbacks run in the physics step, and a one-frame key-down can fall between two fixed updates and be missed. A held key is seen reliably.

I considered gating `打开门` instead, but that controls when the door becomes usable, not how the player uses it. I also considered a separate Update that polls input and tracks overlap. That would duplicate the trigger state the collider already gives us.

One thing still to check is whether the player's Rigidbody2D can fall asleep while standing still. Stay callbacks are probably not sent for a sleeping body, so a player who stops inside the door and only then presses the key might not be noticed. The player script probably keeps the body awake, but that needs confirming in the scenes.

Examples: with 需要按键进入 false, touching the door finishes the level as now. With it true and no key held, nothing happens and the game keeps running. With it true and W held, the same completion path runs unchanged. A test should pin down that no PlayerPrefs key is written while the key is not held. The header comment also needs updating to describe the key condition.

@@ -1,6 +1,7 @@
 /*
  * Level-exit door. It starts with its collider off, and 打开门 plays the opening animation and
- * enables the trigger. While the player stands in the trigger, the game is paused and the
+ * enables the trigger. While the player stands in the trigger (and, when 需要按键进入 is set,
+ * holds 进入按键 or 备用进入按键), the game is paused and the
  * completion time is rounded. The time is stored as a local best and sent to the leaderboard
  * server, and the info panel is filled for a last, hidden or next level. Start registers the door
  * with GameManager and wires the panel's hidden-level button to load 前往的关卡.
@@ -17,6 +18,12 @@
     private BoxCollider2D 碰撞;
     public bool 自定义关卡;
     public int 前往的关卡;
+    // When enabled, touching the door is not enough: the player must stand in it and hold one
+    // of the enter keys. Off by default so existing levels keep finishing on touch.
+    [Tooltip("开启后玩家需要站在门内并按住进入按键才会过关")]
+    public bool 需要按键进入;
+    public KeyCode 进入按键 = KeyCode.W;
+    public KeyCode 备用进入按键 = KeyCode.UpArrow;
     private float 开始时间;
     [TextArea(3, 5)]
     public string 关卡描述;
@@ -90,6 +97,12 @@
         //进入门
         if (collision.tag=="玩家")
         {
+            // GetKey rather than GetKeyDown, because Stay runs in the physics step and could miss
+            // a single-frame key press. Returning here leaves the time scale and records untouched.
+            if (需要按键进入 && !Input.GetKey(进入按键) && !Input.GetKey(备用进入按键))
+            {
+                return;
+            }
             // A time scale of 0 pauses the game while the result panel is shown.
             Time.timeScale = 0;
             float 记录最佳;
